The previous/next selection helpers stop at the ends of the list and return false, so keyboard or button navigation cannot cycle through a combo box's items. Callers should be able to ask for wrap-around, while existing calls keep today's stop-at-the-end behaviour.

Today `SelectPreviousItem` only moves when `SelectedIndex > 0`. At the first item, or with nothing selected (-1), it returns false. `SelectNextItem` only moves when `SelectedIndex < Items.Count - 1`, so at the last item it returns false. A caller that wants to cycle, such as an arrow button that jumps from the last day back to the first, has to repeat the index arithmetic itself. That means reading `Items.Count` and setting `SelectedIndex` directly, which is what these helpers exist to hide.

I will add an optional `wrapAround` parameter that defaults to false to both methods. Calls that pass no argument still compile and behave exactly as now. A separate pair of wrapping methods would duplicate the same index checks, and a flag on the helpers keeps the one place where selection movement is decided. The existing early branch stays first. The wrap branch runs only when the normal move is impossible and the flag is set. The method returns true only when the selection actually changes, so the meaning of the boolean result stays the same.

The edge cases come down to the bounds. For previous, the wrap branch is reached with `SelectedIndex` at 0 or -1, and it moves to `Items.Count - 1` only if that is greater than the current index. With three items at index 0 and wrapping on, the call now selects index 2 and returns true, where it used to return false. With one item at index 0, `Count - 1` is 0, which is not greater than 0, so it still returns false. With an empty list, -1 is not greater than -1, so it returns false. With one item and no selection, it selects index 0. For next, the wrap branch is reached only at the last item, or with an empty list where the index is -1. Requiring `Items.Count > 1` there guarantees that jumping to index 0 is a real change. With three items at index 2, the call now selects 0 and returns true.

Both comments need updating to describe the flag. Tests should pin down the default-false behaviour at both ends, wrapping with several items, and the single-item and empty cases returning false.

@@ -68,24 +68,36 @@
             }
         }
 
-        public static bool SelectPreviousItem(this ComboBox comboBox)
+        public static bool SelectPreviousItem(this ComboBox comboBox, bool wrapAround = false)
         {
-            // Returns false at the first item or when nothing is selected (-1).
+            // Returns false at the first item or when nothing is selected (-1), unless wrapAround
+            // is set: then it moves to the last item, provided that changes the selection.
             if (comboBox.SelectedIndex > 0)
             {
                 comboBox.SelectedIndex--;
                 return true;
             }
+            if (wrapAround && comboBox.Items.Count - 1 > comboBox.SelectedIndex)
+            {
+                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                return true;
+            }
             return false;
         }
 
-        public static bool SelectNextItem(this ComboBox comboBox)
+        public static bool SelectNextItem(this ComboBox comboBox, bool wrapAround = false)
         {
             // With no selection (-1) and at least one item this selects index 0; with an empty
-            // list Count - 1 is -1, so it returns false.
+            // list Count - 1 is -1, so it returns false. At the last item it returns false unless
+            // wrapAround is set and there are at least two items, in which case it selects index 0.
             if (comboBox.SelectedIndex < (comboBox.Items.Count - 1))
             {
                 comboBox.SelectedIndex++;
+                return true;
+            }
+            if (wrapAround && comboBox.Items.Count > 1)
+            {
+                comboBox.SelectedIndex = 0;
                 return true;
             }
             return false;
